Editing the repeated condition records in field 141 can damage the claim. When a patient condition is edited and an optional condition is cleared, the old code stays in the record after saving, although ambulance certifications drop it. Also, when a record is open for editing in one list and an earlier record of another kind is deleted, the later save goes to the wrong position and overwrites a different record or adds a duplicate. Saving should store exactly what the controls show, in the record the user opened. EPSDT saves should store what they store today.

Field 141 is one repeated field shared by several kinds of record, and sub-value 1 tells them apart: "07" for ambulance, a code starting with "E" for patient conditions, "ZZ" for EPSDT. Each kind has its own handler that writes sub-values directly, and the handlers have drifted apart. Two faults follow from that. One concerns what a save leaves behind in a record, and the other concerns which record a save reaches after something else has been deleted.

The first fault shows when the two list-based saves are compared. The ambulance save sets the whole value at ambulanceCertPosition to an empty string before it writes anything, so an unselected combo ends up as an empty sub-value. The patient condition save has the same chain of SelectedIndex checks, but no blanking comes before it. An unselected combo there means that the sub-value is not touched at all, so whatever was stored earlier survives.

Take a patient record that holds "E1", "Y", "L1", "L2" and "L3" in sub-values 1 to 5. The user opens it, empties cmbCRCP_5 and saves. Under the present lines, sub-values 1 to 4 are rewritten, the check on cmbCRCP_5 fails, and "L3" stays in sub-value 5. The condition that the user removed is still on the claim. With the value blanked first, the same save stores "E1", "Y", "L1", "L2" and nothing in sub-value 5.

The second fault comes from positions. The ambulance save takes _selectIndexCrcAmb as its target whenever it is above 0, and that number is a position in the shared field. BtnCRCPDelete_Click deletes a value from the same field and then calls only LoadLstViewCRC and ClearCRCPatientCondition. Nothing in that handler adjusts the ambulance selection, so an ambulance record that is open for editing keeps the position it had before the deletion.

Suppose the field holds a patient condition at position 1, an EPSDT record at 2 and an ambulance record at 3, and the ambulance record is open, so _selectIndexCrcAmb is 3. Deleting the patient condition moves the ambulance record to position 2 and leaves two values. Saving now writes to position 3, so the claim holds the old ambulance record at 2 and the edited one at 3. With the selection moved down to 2, the save overwrites the right record.

With a fourth record in the field the result is worse. If position 4 holds another patient condition, it moves to position 3 after the deletion, and the ambulance save blanks it and writes "07" over it. That loses data without any warning. The mirrored case, a patient condition open while an ambulance record is deleted, probably behaves the same way, because BtnCRCDelete_Click clears only the ambulance side.

There is a third deletion to cover. SaveCRCE deletes the value at _crcEPSDTposition when it is above 0 and the EPSDT controls are cleared, and then reloads. Either list may have a record open at that moment. That method also runs when the claim as a whole is saved, not only from its own button, so all three deletions need the same treatment rather than just the two delete buttons.

I considered leaving edit mode in both lists on every deletion, since ClearCRCAmbulance and ClearCRCPatientCondition already exist. That would make the positions safe, but it would throw away half-entered changes in a section that the user did not touch. Moving the stored position keeps the controls as they are and still points at the same record. I also considered disabling deletion while another record is open, but that blocks a reasonable action for no gain.

So I put the deletion into one method, DeleteCRC, which removes the value and then corrects both selections. The correction is small: a stored position above the deleted one drops by 1, and any other position stays as it is. A selection of 0 means that nothing is open, and it can never be above a deleted position, which starts at 1, so add mode is preserved without a special case.

If the stored position equals the deleted one, the open record itself is gone. This happens only within the same list, because a position holds one kind of record. Both delete handlers already clear their own controls after the reload, and I keep that order. The deletion from SaveCRCE removes a "ZZ" record, which neither list should have open. I therefore leave the equal case unchanged and say why in the comment.

For writing, I could add a single blanking line to the patient save, and that alone would fix the leftover condition. However, the ambulance, patient and EPSDT saves all write the same layout: a code in sub-value 1, "Y" or "N" in sub-value 2, and conditions from sub-value 3 onwards. One WriteCRC method that always blanks first states the rule once and keeps the handlers from drifting apart again. The callers pass only what differs between them.

WriteCRC takes condition codes as strings instead of taking the combos. The EPSDT save has an extra rule, because its second and third conditions count only when chkCRCE02 is checked, and that decision belongs to the caller. A null entry means that no condition is written. I use null rather than an empty string so that a selected item whose code is blank is still assigned, exactly as it is now. The index arithmetic is simple: entry 0 goes to sub-value 3, so five entries fill 3 to 7.

The ambulance and EPSDT records should come out the same as before. For ambulance, the order is still blank, "07", indicator, conditions. For EPSDT, assigning "ZZ" to the whole value already discards the old sub-values, so blanking and then writing "ZZ" to sub-value 1 gives the same record. With chkCRCE02 unchecked and "NU" selected, both versions store "ZZ", "N" and "NU". I rely on Del closing the gap in the field, which the existing need to reload after a deletion suggests, but this should be confirmed.

A test should first pin the patient edit that clears a middle condition, such as cmbCRCP_5 with cmbCRCP_6 still chosen, and check that sub-value 5 is empty while 6 keeps its code. Next come the position cases: an open record after the deleted one, an open record before it, and no open record, each followed by a save and a check of the whole field. The same cases should run for the EPSDT deletion with each list in edit mode, together with an EPSDT save with and without a referral.

@@ -59,20 +59,14 @@
                 // 5. With row 2 selected, position 2 is overwritten.
                 ambulanceCertPosition = _selectIndexCrcAmb > 0 ? _selectIndexCrcAmb : ItemClaim.Field(141).count + 1;
 
-                // Blanking the whole value first removes the old sub-values when editing.
-                ItemClaim.Value(141, ambulanceCertPosition).StringValue = "";
-
-                // Sub-value 1 tags the record kind that LoadLstViewCRC uses to sort rows into the
+                // "07" tags the record kind that LoadLstViewCRC uses to sort rows into the
                 // ambulance list.
-                ItemClaim.SubValue(141, ambulanceCertPosition, 1).StringValue = "07";
-                ItemClaim.SubValue(141, ambulanceCertPosition, 2).StringValue = chkCRC02.Checked ? "Y" : "N";
-                // Empty combos leave their sub-values empty. When editing, a condition the user
-                // cleared is removed.
-                if (cmbCRC03.SelectedIndex != -1) ItemClaim.SubValue(141, ambulanceCertPosition, 3).StringValue = cmbCRC03.GetCode();
-                if (cmbCRC04.SelectedIndex != -1) ItemClaim.SubValue(141, ambulanceCertPosition, 4).StringValue = cmbCRC04.GetCode();
-                if (cmbCRC05.SelectedIndex != -1) ItemClaim.SubValue(141, ambulanceCertPosition, 5).StringValue = cmbCRC05.GetCode();
-                if (cmbCRC06.SelectedIndex != -1) ItemClaim.SubValue(141, ambulanceCertPosition, 6).StringValue = cmbCRC06.GetCode();
-                if (cmbCRC07.SelectedIndex != -1) ItemClaim.SubValue(141, ambulanceCertPosition, 7).StringValue = cmbCRC07.GetCode();
+                WriteCRC(ambulanceCertPosition, "07", chkCRC02.Checked,
+                    cmbCRC03.GetCode(),
+                    cmbCRC04.SelectedIndex != -1 ? cmbCRC04.GetCode() : null,
+                    cmbCRC05.SelectedIndex != -1 ? cmbCRC05.GetCode() : null,
+                    cmbCRC06.SelectedIndex != -1 ? cmbCRC06.GetCode() : null,
+                    cmbCRC07.SelectedIndex != -1 ? cmbCRC07.GetCode() : null);
 
                 // Clearing resets the selection to 0 so the next click adds again. Reloading then
                 // shows the written record.
@@ -120,9 +114,49 @@
             // The list is reloaded right after deletion so that the Tags and stored positions
             // match the remaining repetitions.
             var xItem = (int)lstAmbulanceCert.SelectedItems[0].Tag;
-            ItemClaim.Value(141, xItem).Del();
+            DeleteCRC(xItem);
             LoadLstViewCRC();
             ClearCRCAmbulance();
+        }
+
+        /// <summary>
+        /// Writes one complete field 141 record. Sub-value 1 gets the category code, sub-value 2
+        /// the "Y" or "N" indicator, and the condition codes follow from sub-value 3. A null
+        /// condition code leaves its sub-value empty.
+        /// </summary>
+        private void WriteCRC(int position, string categoryCode, bool indicator, params string[] conditionCodes)
+        {
+            // Blanking the whole value first removes the old sub-values when editing, so a
+            // condition the user cleared does not stay in the record.
+            ItemClaim.Value(141, position).StringValue = "";
+
+            ItemClaim.SubValue(141, position, 1).StringValue = categoryCode;
+            ItemClaim.SubValue(141, position, 2).StringValue = indicator ? "Y" : "N";
+            for (var xIdx = 0; xIdx < conditionCodes.Length; xIdx++)
+                if (conditionCodes[xIdx] != null)
+                    ItemClaim.SubValue(141, position, xIdx + 3).StringValue = conditionCodes[xIdx];
+        }
+
+        /// <summary>
+        /// Deletes one field 141 record and keeps the records open for editing in either list
+        /// selected. All record kinds share the field, so a deletion in one list moves the later
+        /// records of the other. The caller reloads the lists.
+        /// </summary>
+        private void DeleteCRC(int position)
+        {
+            ItemClaim.Value(141, position).Del();
+            _selectIndexCrcAmb = ShiftCRCPosition(_selectIndexCrcAmb, position);
+            _selectIndexCrcPat = ShiftCRCPosition(_selectIndexCrcPat, position);
+        }
+
+        /// <summary>
+        /// Returns where a stored position points after a deletion. Example: with position 1
+        /// deleted, 3 becomes 2, and 0 (add mode) stays 0. If the open record itself was deleted,
+        /// the delete handler of its list clears the selection.
+        /// </summary>
+        private static int ShiftCRCPosition(int storedPosition, int deletedPosition)
+        {
+            return storedPosition > deletedPosition ? storedPosition - 1 : storedPosition;
         }
 
         /// <summary>
@@ -184,13 +218,12 @@
 
                 // The chosen category must start with "E" for LoadLstViewCRC to list this record
                 // as a patient condition.
-                ItemClaim.SubValue(141, patientConditionPosition, 1).StringValue = cmbCRCP_1.GetCode();
-                ItemClaim.SubValue(141, patientConditionPosition, 2).StringValue = chkCRCP_2.Checked ? "Y" : "N";
-                if (cmbCRCP_3.SelectedIndex != -1) ItemClaim.SubValue(141, patientConditionPosition, 3).StringValue = cmbCRCP_3.GetCode();
-                if (cmbCRCP_4.SelectedIndex != -1) ItemClaim.SubValue(141, patientConditionPosition, 4).StringValue = cmbCRCP_4.GetCode();
-                if (cmbCRCP_5.SelectedIndex != -1) ItemClaim.SubValue(141, patientConditionPosition, 5).StringValue = cmbCRCP_5.GetCode();
-                if (cmbCRCP_6.SelectedIndex != -1) ItemClaim.SubValue(141, patientConditionPosition, 6).StringValue = cmbCRCP_6.GetCode();
-                if (cmbCRCP_7.SelectedIndex != -1) ItemClaim.SubValue(141, patientConditionPosition, 7).StringValue = cmbCRCP_7.GetCode();
+                WriteCRC(patientConditionPosition, cmbCRCP_1.GetCode(), chkCRCP_2.Checked,
+                    cmbCRCP_3.GetCode(),
+                    cmbCRCP_4.SelectedIndex != -1 ? cmbCRCP_4.GetCode() : null,
+                    cmbCRCP_5.SelectedIndex != -1 ? cmbCRCP_5.GetCode() : null,
+                    cmbCRCP_6.SelectedIndex != -1 ? cmbCRCP_6.GetCode() : null,
+                    cmbCRCP_7.SelectedIndex != -1 ? cmbCRCP_7.GetCode() : null);
 
                 ClearCRCPatientCondition();
                 LoadLstViewCRC();
@@ -210,7 +243,7 @@
             }
 
             var xItem = (int)lstPatCondition.SelectedItems[0].Tag;
-            ItemClaim.Value(141, xItem).Del();
+            DeleteCRC(xItem);
             LoadLstViewCRC();
             ClearCRCPatientCondition();
         }
@@ -387,7 +420,7 @@
             if (EPSDTIsCleared())
             {
                 if (_crcEPSDTposition > 0)
-                    ItemClaim.Value(141, _crcEPSDTposition).Del();
+                    DeleteCRC(_crcEPSDTposition);
                 LoadLstViewCRC();
                 return true;
             }
@@ -416,13 +449,10 @@
 
             // The whole record is rewritten, so an earlier indicator does not stay; the optional
             // ones are written only when chosen with a referral.
-            ItemClaim.Value(141, _crcEPSDTposition).StringValue = "ZZ";
-            ItemClaim.SubValue(141, _crcEPSDTposition, 2).StringValue = chkCRCE02.Checked ? "Y" : "N";
-            ItemClaim.SubValue(141, _crcEPSDTposition, 3).StringValue = cmbCRCE03.GetCode();
-            if (chkCRCE02.Checked && cmbCRCE04.SelectedIndex > -1) 
-                ItemClaim.SubValue(141, _crcEPSDTposition, 4).StringValue = cmbCRCE04.GetCode();
-            if (chkCRCE02.Checked && cmbCRCE05.SelectedIndex > -1)
-                ItemClaim.SubValue(141, _crcEPSDTposition, 5).StringValue = cmbCRCE05.GetCode();
+            WriteCRC(_crcEPSDTposition, "ZZ", chkCRCE02.Checked,
+                cmbCRCE03.GetCode(),
+                chkCRCE02.Checked && cmbCRCE04.SelectedIndex > -1 ? cmbCRCE04.GetCode() : null,
+                chkCRCE02.Checked && cmbCRCE05.SelectedIndex > -1 ? cmbCRCE05.GetCode() : null);
             return true;
 
         }
